PoSceneView keeps the visibility of its background and of its border in two separate fields, and each can be reached only through its own property. Code that treats both alike, such as a panel with one check box per decoration, has to hard-code both property names and learns nothing when the set grows. Callers should be able to ask which decorations exist without having a view, get the visibility field for a decoration chosen at run time, and fetch all of them together with their identity. The two existing properties must keep returning what they return today, including the ObjectDisposedException after disposal.

The class holds two private SoSFBool references, m_isBorderVisible and m_isBackgroundVisible, and offers each through one read-only property. Both getters do the same thing: they test HasDispose, throw ObjectDisposedException with the text "Object already disposed." if it is set, and otherwise hand back the stored reference. The only way to say which decoration is meant is to write the property name in source code.

That is fine for a caller who wants the border and knows it. It is awkward for one who wants to act on whichever decoration the user has picked, or on every decoration in turn. Such a caller has to build a private table from some key to isBackgroundVisible and isBorderVisible. Each table repeats knowledge that belongs here, and none of them notices if a third visibility field is introduced later.

I want the class itself to own that mapping. A small public enum nested in PoSceneView, Decoration, with the members BACKGROUND and BORDER, gives the choice a type. The upper-case members follow ConstructorCommand.DISABLE, which the constructor right below the properties already uses. On top of it I need three operations: list the decorations, get the field for one, and get all fields paired with the decoration they belong to.

A lookup by string is the obvious alternative, since the property names could serve as keys. I decide against it: a misspelt name only fails at run time, and a general field lookup by name probably exists further up the hierarchy anyway, though that would have to be checked. What is missing here is a typed answer restricted to the visibility fields, and an enum expresses exactly that. Reflection over the properties would avoid the mapping altogether, but it would tie callers to property names and could pick up unrelated SoSFBool properties inherited from PoBaseView, if there are any.

GetDecorationField becomes the one place where a decoration is resolved. It checks HasDispose first and then switches on the value. The order matters: a disposed view should report that it is disposed even if the argument is also wrong, because that is the more fundamental fault and it is what the properties report already. A value outside the enum gets ArgumentOutOfRangeException naming the parameter, since C# lets any integer be cast to an enum and returning null would look like a missing field.

With that in place, the two properties should go through it instead of keeping their own copies of the test and the throw. Otherwise the class would contain the same guard three times, and the property and the lookup could drift apart. The exception type and message stay the same for property readers, and so does the returned reference. The one difference is that the throw happens one call deeper, which shows in a stack trace and nowhere else. The comment in the isBackgroundVisible getter speaks of both properties checking HasDispose themselves, so it has to be reworded to say where the check now lives.

Take a live view whose m_isBorderVisible refers to some SoSFBool object F. Today view.isBorderVisible returns F, and there is no expression taking a run-time choice that returns it. Afterwards view.isBorderVisible still returns F, and view.GetDecorationField(PoSceneView.Decoration.BORDER) returns the very same object. Setting up a connection or a sensor through one route is therefore setting it up on the field seen through the other. If the view is disposed, both expressions throw ObjectDisposedException with "Object already disposed." The cast (PoSceneView.Decoration)2 on a live view matches neither case and ends in ArgumentOutOfRangeException with the parameter name "decoration".

For fetching everything, GetDecorationFields returns an array of key and value pairs in enum order, so index 0 is BACKGROUND and index 1 is BORDER. I prefer an array filled at once to an iterator. With an iterator the disposal check would only run when the caller starts looping, possibly long after the call, whereas the array makes the call itself fail on a disposed view. The pairs hold the live field objects, not copies of their values, so a panel can keep them and still observe the current state. KeyValuePair needs System.Collections.Generic, which has to be imported.

Listing the decorations does not need a view at all, so GetDecorations is static and sits next to GetClassNodekitCatalog, the other class-level query. It reads the enum through Enum.GetValues instead of spelling out the members a second time. If somebody later adds a member but forgets the switch, GetDecorationFields then fails loudly on the new value instead of quietly leaving it out. Unlike GetClassNodekitCatalog it has no reason to force the SoNetBase static constructor, because it touches nothing but the enum. Each call gives a new array, so a caller who reorders it affects nobody else.

One case deserves care: a view whose private fields hold null. The getters today would return that null without complaint, and I keep this. GetDecorationField returns the stored reference as it is, and GetDecorationFields puts it in the pair as a null value. Turning that into an exception would change what property readers get, and whether the fields can be null after construction depends on setup code that this work does not concern. The documentation comment should say that the lookup returns the same object as the property, which covers this case as well.

Nothing is taken away or renamed, so existing readers of the two properties keep compiling and keep their results. The additions are purely new public surface: the enum, the two instance methods and the static one. The only naming risk is that a base class already has a member called Decoration or one of the method names. That would probably show up as a hiding warning, and a build will settle it. The summary at the top of the file also needs a sentence on the new access routes, since it currently presents the properties as the whole story.

Tests should pin down that GetDecorationField returns the same reference as the matching property for both members, which also catches a swapped mapping in the switch. They should check that GetDecorations yields BACKGROUND then BORDER, and that GetDecorationFields has those keys in that order with the matching references. On a disposed view, both properties and both instance methods must throw ObjectDisposedException, including GetDecorationField with an undefined value, so that the precedence of the two checks is fixed. On a live view the undefined value must give ArgumentOutOfRangeException.

@@ -1,10 +1,12 @@
 /*
  * Gives managed access to a native PoSceneView object held through an unmanaged handle, and
- * exposes two SoSFBool fields as read-only properties that refuse access after disposal. The
+ * exposes two SoSFBool fields as read-only properties that refuse access after disposal. Both
+ * fields can also be picked by Decoration value or fetched together, under the same rule. The
  * pointer-adopting constructor disposes the half-built wrapper if setup throws. The static
  * GetClassNodekitCatalog gets its catalog pointer from Module1.bvk and wraps it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using IXLAVIK.Inventor;
@@ -34,18 +36,23 @@
 		private IXLAVIK.Inventor.Fields.SoSFBool m_isBorderVisible;
 		private IXLAVIK.Inventor.Fields.SoSFBool m_isBackgroundVisible;
 
+		/// <summary>
+		/// The decorations of the view that have a visibility field. Each member needs a case in
+		/// GetDecorationField.
+		/// </summary>
+		public enum Decoration
+		{
+			BACKGROUND,
+			BORDER
+		}
+
 		public IXLAVIK.Inventor.Fields.SoSFBool isBackgroundVisible
 		{
 			get
 			{
-				// Both properties check HasDispose first, so once the wrapper is disposed, reading
-				// either one throws ObjectDisposedException instead of returning the stored field.
-				if (HasDispose)
-				{
-					throw new ObjectDisposedException("Object already disposed.");
-				}
-				IXLAVIK.Inventor.Fields.SoSFBool result = m_isBackgroundVisible;
-				return result;
+				// GetDecorationField checks HasDispose for both properties, so once the wrapper is
+				// disposed, reading either one throws ObjectDisposedException.
+				return GetDecorationField(Decoration.BACKGROUND);
 			}
 		}
 
@@ -53,13 +60,46 @@
 		{
 			get
 			{
-				if (HasDispose)
-				{
-					throw new ObjectDisposedException("Object already disposed.");
-				}
-				IXLAVIK.Inventor.Fields.SoSFBool result = m_isBorderVisible;
-				return result;
+				return GetDecorationField(Decoration.BORDER);
 			}
+		}
+
+		/// <summary>
+		/// Returns the visibility field of one decoration, the same object that the matching
+		/// property returns. Throws ObjectDisposedException once the wrapper is disposed, and
+		/// ArgumentOutOfRangeException for a value that is not a Decoration member.
+		/// </summary>
+		public IXLAVIK.Inventor.Fields.SoSFBool GetDecorationField(Decoration decoration)
+		{
+			if (HasDispose)
+			{
+				throw new ObjectDisposedException("Object already disposed.");
+			}
+			switch (decoration)
+			{
+				case Decoration.BACKGROUND:
+					return m_isBackgroundVisible;
+				case Decoration.BORDER:
+					return m_isBorderVisible;
+				default:
+					throw new ArgumentOutOfRangeException("decoration");
+			}
+		}
+
+		/// <summary>
+		/// Returns every decoration with its visibility field, in the order of GetDecorations.
+		/// The array is filled before the method returns, so a disposed wrapper throws
+		/// ObjectDisposedException from the call itself.
+		/// </summary>
+		public KeyValuePair<Decoration, IXLAVIK.Inventor.Fields.SoSFBool>[] GetDecorationFields()
+		{
+			Decoration[] decorations = GetDecorations();
+			KeyValuePair<Decoration, IXLAVIK.Inventor.Fields.SoSFBool>[] result = new KeyValuePair<Decoration, IXLAVIK.Inventor.Fields.SoSFBool>[decorations.Length];
+			for (int i = 0; i < decorations.Length; i++)
+			{
+				result[i] = new KeyValuePair<Decoration, IXLAVIK.Inventor.Fields.SoSFBool>(decorations[i], GetDecorationField(decorations[i]));
+			}
+			return result;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -94,6 +134,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Lists the decorations in declaration order, in a new array on each call. Needs no view.
+		/// </summary>
+		public static Decoration[] GetDecorations()
+		{
+			return (Decoration[])Enum.GetValues(typeof(Decoration));
+		}
+
 		public static unsafe IXLAVIK.Inventor.Nodekits.SoNodekitCatalog GetClassNodekitCatalog()
 		{
 			// Forces SoNetBase's static constructor to run first, so its static initialization is
